When a restore code carries a level that the player has already reached or passed, nothing about their level progress changes. The confirmation still lists the level among the restored items and then asks for a restart, so the player believes something was restored when it was not. The confirmation should list only the grants that actually changed progress, and leave out a level grant that had no effect. The other rules stay as they are: the code is still recorded as used, progress is still saved, and stars, parts and weapons are still listed.

Today `Handle` calls `RestoreLevel(levels)` and ignores the outcome. It then passes the parsed `levels` straight to `ShowCodeAcceptedMessage`, which adds the `CodeLevel` line whenever `levels > 0`. Inside `RestoreLevel`, the rebuild only runs when `currentLevel < level`. That branch clears `Progress.Levels`, refills it with three-star entries, resets the score and discards upgrades. When the player is already at or past the level, the method falls through and does nothing. The message cannot tell these two cases apart, so it reports a level restore in both.

The cause is that `RestoreLevel` is `void`. Only that method knows whether the rebuild ran, and that knowledge is lost before the message is built. The simplest fix is for `RestoreLevel` to return a `bool`. It returns true when the rebuild runs. It returns false for a non-positive level, and false when the player is already at or past that level. `Handle` keeps the result in a local and passes it on to the message.

One alternative is to read `Progress.CurrentLevel` in `Handle` before the restore and compare it there. That would copy the `currentLevel < level` condition into a second place, and the two copies could drift apart. Another option is to zero `levels` before calling the message. That hides the value behind a sentinel, and it reads oddly next to the branch that checks `levels > 0` to decide whether the code is recorded as used. I add an explicit `levelApplied` parameter to `ShowCodeAcceptedMessage` instead. The level line then needs `levels > 0 && levelApplied`. The method is private, so no caller outside this class is affected. The only outside entry point is `Handle(code.Trim())` from the settings dialog, and its signature stays the same.

I deliberately leave the rule that decides whether the code is used alone. That condition is still `levels > 0 || stars > 0 || unlockUpgradeParts > 0 || unlockExtraWeapons > 0`, computed from the parsed values. The comment in `RestoreLevel` already says an ineffective level still marks the code used. Save, `CodeUsed` and the restart prompt keep their current order and conditions. Only the content of the accepted list changes. I apply the idea only to the level. `RestoreStars` always adds stars when the value is positive. The part and weapon steps always force availability, and they have no branch where a positive value leads to no action.

Example one: a player on level 10 enters a code that decrypts to "A;USER;4;0;0;0" with a matching user. Today `RestoreLevel(4)` changes nothing, the code is recorded and saved, and the accepted message lists the `CodeLevel` line with 4. With the change, `levelApplied` is false and the list is empty. The existing fallback therefore puts "-" into the `CodeAccepted` text, and the code is still recorded and saved as before.

Example two: the same player enters "A;USER;4;20". Today the message lists the level line and the stars line with 20. With the change it lists only the stars line, and 20 stars are still added through `AddAdvStars`. For a player on level 2 with the same code, the rebuild runs, `RestoreLevel` returns true, and the message is unchanged from today. It lists level 4 and 20 stars.

On edge cases: a level of zero or less returns false on the early exit, but `levels > 0` already suppresses the line, so nothing changes there. A level equal to the current level is not rebuilt, because the comparison is strict, so it is treated as not applied. I extend the comments in `Handle` and `ShowCodeAcceptedMessage` to describe the new flag, and I keep the existing `RestoreLevel` comment, which stays true.

A test should pin down three things. For a code whose level is at or below `CurrentLevel`, the accepted message omits the level line and falls back to "-" when nothing else is granted, while `CodeUsed` and `Save` still run. For a code whose level is above `CurrentLevel`, the message still includes the level line. `Progress.Levels` should be rebuilt only in that second case.

@@ -66,7 +66,9 @@
             }
 
             // Each restore step ignores values of zero or less, so negative fields grant nothing.
-            RestoreLevel(levels);
+            // The level step also reports whether it actually raised progress, since a player who
+            // is already at or past the level gets nothing from it.
+            var levelApplied = RestoreLevel(levels);
             RestoreStars(stars);
             RestoreUpgradeParts(unlockUpgradeParts);
             RestoreExtraWeapon(unlockExtraWeapons);
@@ -77,7 +79,7 @@
             {
                 _gameManager.Progress.CodeUsed(codeId);
                 _gameManager.Progress.Save();
-                ShowCodeAcceptedMessage(levels, stars, unlockUpgradeParts > 0, unlockExtraWeapons > 0);
+                ShowCodeAcceptedMessage(levels, levelApplied, stars, unlockUpgradeParts > 0, unlockExtraWeapons > 0);
             }
             else
             {
@@ -146,11 +148,11 @@
         }
 
         //---------------------------------------------
-        private void RestoreLevel(int level)
+        private bool RestoreLevel(int level)
         {
             if (level <= 0)
             {
-                return;
+                return false;
             }
 
             // Only raises progress. If the player is already at or past the level, nothing
@@ -178,7 +180,10 @@
                 // discarded.
                 _gameManager.Progress.SetScore(new SecureNumber(_gameManager.Progress.Levels.Sum(l => l.Score)));
                 _gameManager.Progress.DiscardUpgrades();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         //---------------------------------------------
@@ -233,13 +238,16 @@
         }
 
         //---------------------------------------------
-        private void ShowCodeAcceptedMessage(int levels, int stars, bool upgradeParts, bool extraWeapons)
+        private void ShowCodeAcceptedMessage(int levels, bool levelApplied, int stars, bool upgradeParts,
+            bool extraWeapons)
         {
             var language = _gameManager.Settings.Language;
             // The same "All" text fills both the upgrade parts line and the extra weapons line.
             var upgrades = Localization.Translate(language, ResourceStrings.All);
             var list = new System.Collections.Generic.List<string>();
-            if (levels > 0)
+            // The level line is shown only when the level was actually restored. A level the
+            // player had already reached is left out, which may leave the list empty.
+            if (levels > 0 && levelApplied)
             {
                 list.Add(Localization.Translate(language, ResourceStrings.CodeLevel, levels));
             }
